A welfare package can end up holding the same coupon on several lines. This happens when a coupon is picked twice by hand, when an import file repeats a code, or when an import brings in a coupon the package already has. The stock check before saving tests each line on its own, so two lines of 5 pass against 8 remaining even though the package needs 10. Each coupon should appear once per package with its total quantity. Importing a coupon that is already there should raise that line's quantity. Saving a package that still holds a repeated coupon should be refused with a message naming the code.

Today the detail table "VC_WelfareCoupons" allows any number of lines with the same CouponsID under one WelfareID. Add creates a placeholder line, and the popup editor fills in whichever coupon the user picks, so nothing stops a second pick of the same coupon. The import path in importEvent always calls NewRow for every row of the incoming table. A file listing code A twice, or listing a code that is already on the package, therefore produces extra lines.

This matters mostly because of the stock check in CheckOK. It builds one subquery per line. Each subquery returns the coupon when TotalNum is not -1 and TotalNum minus Received is below that single line's Value. Take coupon 7 with TotalNum 100 and Received 92, so 8 remain, placed on two lines of 5 each. Each subquery compares 8 < 5, which is false, so nothing comes back and the save goes through with a real demand of 10 against 8. The check is only correct when each coupon's whole demand sits on one line.

I see two ways to close the gap. The first sums quantities per coupon inside CheckOK and builds one subquery per coupon. The second makes each coupon appear once per package. I prefer the second, because a package that lists the same coupon twice is also confusing to read and print. The report receives the whole data set, so it probably lists every line. It also keeps the stock query as it is. Once duplicates are refused before the stock check, "one subquery per line" is the same as "one subquery per coupon". The existing comparison then tests the full demand.

For manual entry I do not want to block the popup pick itself. The popup control is configured through FieldsList and bvalidat and fills the row on its own, and I would have to hook into its validation, which I cannot see here. Refusing at save time is the reliable point, because every path to a save goes through CheckOK. So CheckOK gets a new step after the zero-quantity check. It walks the rows array that is already selected for the header's lines with Value > 0, which after the zero check is every line. It remembers each CouponsID in a Hashtable, and on the first repeat it shows "存在重复的优惠券：" followed by that line's CouponsCode and returns false. The order of the checks stays the same otherwise. The comment listing the checks and the subquery comment both need to mention the new step.

For import, merging is friendlier than refusing. The user brought a file on purpose, and summing the quantities is the obvious meaning of a repeated code. I add a small helper that, given a WelfareID and a CouponsID, selects the header's line carrying that coupon and returns it, or null. DataTable.Select skips rows whose state is Deleted. A line the user just removed is therefore not revived, and the import adds a fresh line for it instead. I quote both values the same way CheckOK quotes values in its stock query.

In the import loop, the coupon lookup now has to come first. Until the database answers, the loop does not know the CouponsID behind a CouponsCode. So I move the DataSetLoad call ahead of NewRow and pass coupon.Rows[0][CouponsCols.CouponsID] to the helper. An unknown code still fails the same way. coupon.Rows[0] on an empty table throws, the catch runs RollBack, and the message reports the line. When a line is found, its Value is read as decimal, with DBNull treated as 0, and the imported Value is added to it. The counter still goes up and the loop moves on. Otherwise the new line is built exactly as before, with DetailID and ShowOrder from GetMaxID.

Two imported rows with the same code merge naturally. The first one adds a line to the table, and the helper finds that line for the second. Take a file with code A at 3 and code A at 4, where A is CouponsID 12. Today that gives two lines, 3 and 4, with two DetailIDs. With the new lines the package holds one line of 7. If the package already had A at 5, today it ends up with three lines. With the new lines it has one line of 12.

The placeholder lines that Add creates carry CouponsID -1. A real coupon is never -1, so the helper never matches one of them. The import does not fill in an empty placeholder. That is fine, because CheckOK still rejects the placeholder with its own message. In CheckOK, placeholders are already refused earlier by the CouponsID < 0 test, so the duplicate step never sees two -1 lines.

RollBack calls RejectChanges on the whole table. That also undoes quantities raised on existing lines during a failed import, so a failure still leaves the package as it was. The doc comment on importEvent says rows counts lines already added. It now counts lines processed, whether added or merged, so that comment must be reworded. The failure message reads the same.

One behaviour is slightly different. A blank quantity on an imported row that merges now fails the import, because Convert.ToDecimal on DBNull throws. Today such a row simply produces a line with an empty Value, which CheckOK's Value filters do not select, so it would not be refused later. I accept that such a row now fails at import time. The class summary at the top also describes import as only adding lines, so I extend it to mention merging and the new save check.

A test should cover these cases. Two lines of the same coupon under one header make CheckOK return false with the code in the message, and no stock query runs. The same coupon under two different headers does not count as a duplicate, because the Select filters on WelfareID. An import repeating a code yields one line with the summed quantity. An import of a code already present raises that line's Value and creates no new DetailID. An unknown code still rolls back every pending change.

@@ -2,8 +2,10 @@
  * Edits the coupon lines of the header row current in bsHeader; the lines live in the
  * "VC_WelfareCoupons" table of ds, which the grid shows through bsRange. Add and the Enter key
  * append lines numbered by GetMaxID, and CheckOK validates them before a save, including a stock
- * query through the remote data access. SendFromCase opens an import form whose importEvent
- * callback adds lines and closes that form. Print runs through a dialog whose callback raises the
+ * query through the remote data access, and refuses a header that holds the same coupon on more
+ * than one line. SendFromCase opens an import form whose importEvent callback adds lines, or
+ * raises the quantity of a line that already carries the coupon, and closes that form. Print runs
+ * through a dialog whose callback raises the
  * print count and prints. Most operations read bsHeader.Current and ds, so the three-argument
  * constructor is the one that supplies them.
  */
@@ -129,6 +131,19 @@
         }
         #endregion
 
+        #region FindCouponLine
+        /// <summary>
+        /// Returns the line of the given header that already carries the coupon, or null when there
+        /// is none. Deleted lines are not found, because Select skips them.
+        /// </summary>
+        private DataRow FindCouponLine(object welfareID, object couponsID)
+        {
+            DataRow[] found = ds.Tables["VC_WelfareCoupons"].Select("WelfareID = '" + welfareID.ToString().Replace("'", "''") + "' and " + WelfareCoupons.CouponsID + " = '" + couponsID.ToString().Replace("'", "''") + "'");
+            if (found.Length > 0) return found[0];
+            return null;
+        }
+        #endregion
+
         #region public 
         /// <summary>
         /// Adds a line only when a header is current and its StatusID is 0; otherwise, or on any
@@ -228,8 +243,8 @@
         public override bool CheckOK()
         {
             // Checks run in order and stop at the first failure with a message: header name, at
-            // least one line, a chosen coupon, a positive quantity, then stock. A current header
-            // row is required.
+            // least one line, a chosen coupon, a positive quantity, no coupon on two lines, then
+            // stock. A current header row is required.
             DataRowView header = (DataRowView)bsHeader.Current;
             if (header[WelfareHeader.WelfareName].ToString() == "")
             {                
@@ -263,13 +278,28 @@
             // After the zero check this is every line of the header.
             rows = ds.Tables["VC_WelfareCoupons"].Select("WelfareID = '" + header[WelfareHeader.WelfareID].ToString() + "' and  " + WelfareCoupons.Value + ">0");
 
+            // The same coupon on two lines would be checked against stock line by line and could
+            // pass while the package as a whole asks for more than is left.
+            Hashtable htCoupons = new Hashtable();
+            foreach (DataRow r in rows)
+            {
+                string couponsID = r[WelfareCoupons.CouponsID].ToString();
+                if (htCoupons.ContainsKey(couponsID))
+                {
+                    MessageBox.Show("存在重复的优惠券：" + r[WelfareCoupons.CouponsCode].ToString());
+                    return false;
+                }
+                htCoupons.Add(couponsID, null);
+            }
+
 
             if (rows.Length > 0)
             {
                     string sqlwhere = ""; 
                     foreach (DataRow r in rows)
                     { 
-                        // One subquery per line, joined by "union": a coupon comes back when
+                        // One subquery per line, and so per coupon now that repeated coupons are
+                        // refused above, joined by "union": a coupon comes back when
                         // TotalNum is not -1 and TotalNum minus Received is below the asked
                         // quantity, e.g. 100 total, 95 received, 10 asked gives 5 < 10; rows with
                         // TotalNum -1 never come back.
@@ -324,7 +354,7 @@
 
 
         /// <summary>
-        /// rows counts lines already added and is what the failure message reports; a failure on
+        /// rows counts lines already added or merged and is what the failure message reports; a failure on
         /// the first line reports 1, a failure on the third reports 2. A table with no rows or no
         /// columns does nothing and leaves the import form open.
         /// </summary>
@@ -338,14 +368,12 @@
                         DataRowView headerrow = (DataRowView)bsHeader.Current;
 
                     // Each imported line takes the posted coupon of its CouponsCode (an unknown code
-                    // fails the import) and its Value. Every line is numbered after the rows added
+                    // fails the import) and its Value. A coupon the header already carries, from
+                    // before or from an earlier line of the import, gets its Value added to that
+                    // line instead of a new line. Every new line is numbered after the rows added
                     // just before it, because GetMaxID rereads the table.
                     foreach (DataRow row in dt.Rows)
                     {
-                        DataRow newrow = ds.Tables["VC_WelfareCoupons"].NewRow();
-                        newrow[WelfareCoupons.WelfareID] = headerrow[WelfareHeader.WelfareID];
-                        newrow[WelfareCoupons.DetailID] = GetMaxID(WelfareCoupons.DetailID);
-                        newrow[WelfareCoupons.ShowOrder] = GetMaxID(WelfareCoupons.ShowOrder);
                         // The code is passed as parameter @p0; only coupons with StatusID 1 that
                         // are not deleted match. ReducePrice gets two decimals for type 0 and one
                         // otherwise, and Validity is either a day count or a date range in SQL
@@ -354,6 +382,20 @@
                             + " case when CouponsType=0 then CONVERT(nvarchar(20),CAST(ReducePrice AS decimal(18,2))) else CONVERT(nvarchar(20),CAST(ReducePrice AS decimal(18,1))) end ReducePrice,"
                             + " case when TimeRange=0 then '领取 '+CONVERT(nvarchar(20),DayNum)+' 天内有效' else CONVERT(varchar(100),BeginDate,111)+' ~ '+CONVERT(varchar(100),EndDate,111) end Validity"
                             + " from VC_Coupons where CouponsCode=@p0 and StatusID=1 and isnull(IsDeleted,0)=0", new object[] { row[WelfareCoupons.CouponsCode] }).Tables["VC_Coupons"];
+
+                        DataRow existing = FindCouponLine(headerrow[WelfareHeader.WelfareID], coupon.Rows[0][CouponsCols.CouponsID]);
+                        if (existing != null)
+                        {
+                            decimal current = existing[WelfareCoupons.Value] is DBNull ? 0 : Convert.ToDecimal(existing[WelfareCoupons.Value]);
+                            existing[WelfareCoupons.Value] = current + Convert.ToDecimal(row[WelfareCoupons.Value]);
+                            rows++;
+                            continue;
+                        }
+
+                        DataRow newrow = ds.Tables["VC_WelfareCoupons"].NewRow();
+                        newrow[WelfareCoupons.WelfareID] = headerrow[WelfareHeader.WelfareID];
+                        newrow[WelfareCoupons.DetailID] = GetMaxID(WelfareCoupons.DetailID);
+                        newrow[WelfareCoupons.ShowOrder] = GetMaxID(WelfareCoupons.ShowOrder);
                         // Copies every returned column into the line by name, so the detail table
                         // needs columns of those names.
                         foreach (DataColumn col in coupon.Columns) newrow[col.ColumnName] = coupon.Rows[0][col];
